Syncing a matter's messages from the API can store the same message more than once. The existence check uses the source id exactly as received, while the stored copy has that id trimmed, so ids with stray whitespace probably never match on a later sync. A message repeated within one response is also inserted once per occurrence, and a known sender is updated once per message it sent. The live and API paths also copy the same twenty-field mapping by hand. Each message and sender should be written once per response, and both paths should build stored messages identically.

Both ways a message reaches local storage start from a ChatMessageDTO. In OnNewMessageReceived and in LoadMessagesFromApiAsync the same object initialiser copies about twenty fields into a ChatMessage, trims the strings and parses the dates with ToUTCDateTimeFromUTCString. The only intended difference is NewMessage: true for a live arrival, false for a synced one. Having the mapping written out twice means any new field or parsing fix has to be made in two places. The two copies can already drift apart without anyone noticing.

The more serious problem is how existence is checked. Both paths call IsMessageExistAsync with the DTO's SourceId as received. The ChatMessage they store, though, holds SourceId?.Trim() in SourceMessageId. The repository most likely compares against that stored column, but that still has to be checked. If so, a source id that arrives with surrounding whitespace is never recognised once stored. The live path would then insert it again and raise onNewMessage again. A later API sync would class it as new and insert a second row instead of updating the first.

Inside LoadMessagesFromApiAsync there is a second gap, and the comments already admit it. The existence check looks only at storage, so a message that appears twice in one response is added to newChatMessages twice. It goes into the batch insert twice and comes back twice in the returned list. Senders are handled unevenly too. New senders are de-duplicated with an Any over the trimmed Id, keeping the first occurrence. Senders already in storage go into oldChatUsers once per message they sent, so a sender of forty messages is updated forty times in the same batch. Storage is also queried once per occurrence for both messages and users.

I want a single mapping routine that both paths call, with the NewMessage flag as its only parameter besides the DTO. It keeps every field exactly as the two initialisers have it today, including MessageId taken from the DTO's Id without trimming. The live path then reduces to a call with true and the API loop to a call with false. I keep it private, as LoadMessagesFromApiAsync is, and leave the IChatMessageManager surface unchanged. The app only reaches this class through Current, Initialize, the onNewMessage event, the OnNewMessageReceived handler and the load and count methods, and none of them change shape.

For the existence check I pass SourceId?.Trim() together with the untouched Id. That is the form the source id takes when stored, so the check and the stored row agree. I deliberately do not pass the mapped object's MessageId. It is assigned from chatMessageDTO?.Id, and if Id were a value type that expression would be nullable and no longer fit the repository's parameter. Passing the DTO's Id keeps the argument exactly as it is today.

In the live path the check still runs before the message is mapped. Mapping parses several date strings, and if it ran first, a message that is already stored but carries a malformed date would now fail and show an error. Today such a message is silently skipped. Keeping the order means only the trim is new in that path. NewChatMessage still stays null until the message is known to be new.

For the API merge I considered keeping the two lists and searching them on each repeat, replacing the earlier entry in place. Finding that entry needs either reference equality through IndexOf or a linear scan, and ChatMessage may override Equals in ways I do not want to rely on. Instead I key every message on the trimmed source id joined to the message id, and record the order of first appearance. For each key I keep the latest mapped object and whether storage already has it. Senders get the same treatment, keyed on the trimmed user Id. Only after the loop do I split the merged entries into new and old lists. Because the key is recorded once, storage is asked once per distinct message and once per distinct sender.

The later occurrence wins for both messages and senders. For stored messages that is what the repeated one-by-one updates already end up writing, since the last update is applied last. For new senders it is a small change: today the first occurrence is kept, and afterwards the last one is. Every sender built during the sync carries the same LastModified from messageModificationStartTime, so the only difference is which DTO's other fields are stored. The order of writes stays the same: new messages in one batch, stored messages updated one at a time, then new users inserted, then stored users updated.

Take a response of three DTOs where storage is empty. The first two are both SourceId " S1 " with Id 7, and the third is SourceId "S2" with Id 8. All three have sender U1. Today storage is asked three times with " S1 ", " S1 " and "S2", and each answer is false. InsertMessagesAsync receives three rows, two of them for the same message. The method returns all three, U1 lands in newChatUsers once, and storage is asked three times about U1. Afterwards there are two keys, "S1|7" and "S2|8". Storage is asked twice about messages and once about U1. Two rows are inserted, and the "S1|7" row is the one mapped from the second DTO. The method returns two messages and inserts U1 once.

Now sync the same matter again, after "S1" with Id 7 has been stored. Today the check passes " S1 " and probably finds nothing, so the message is inserted again. Afterwards the check passes "S1", finds the stored row, and the message goes to UpdateMessageStatusAsync. The live path behaves the same way: a real-time echo of a stored message with padded source id would today raise onNewMessage a second time, and afterwards it is skipped.

Callers see the difference through LoadMessagesFromMatterIdAsync, which returns whatever the API path inserted when the local page is empty. The comment there promises that the caller gets the messages that were not already stored. I extend it to say that a message repeated in the response comes back once. LoadMessagesFromMatterIdAPIAsync discards the API result and reads the page from storage, so it gains only the absence of duplicate rows. The server job test that calls it should see the same page without repeats.

Several comments go stale and have to be reworded. The file header now mentions the shared mapping, the trimmed existence check and once-only writes. The note on the update loop says updates follow first appearance rather than response order. The return comment says each inserted message appears once. The remarks about repeats being classed as new, and about senders being updated without a duplicate check, describe behaviour that no longer exists, so they go.

There are some edge cases in the keys. A null source id gives the key "|7", and a null message Id gives "S1|". Both are still distinct strings that do not collide with real ids. A sender whose Id is null used to throw inside the Any lambda only when it was new and the list already held an entry. It now uses an empty key, so such senders collapse into one entry instead of throwing. Strings are joined with "|", so ids that themselves contain "|" could in theory collide. Source ids are probably opaque identifiers, and I accept that risk.

A test should pin down a few things. A response containing one message twice yields a single InsertMessagesAsync row and a single returned message, and that message carries the second DTO's text. A stored message whose API source id has surrounding spaces is updated, not inserted. A sender who appears in many messages is passed to UpdateChatUsersAsync once. A live message whose padded source id is already stored raises no onNewMessage.

@@ -4,8 +4,11 @@
  * messages that arrive in real time are stored and announced through onNewMessage. Repositories
  * are resolved from the IoC container on each call. The four services given to Initialize are kept
  * only to pass on to the API service, so Initialize has to run before any API-backed load, or null
- * services are passed along. Messages from the API are stored with NewMessage false and live ones
- * with true, and in both paths the message sender is inserted or updated as a chat user.
+ * services are passed along. Both paths build stored messages with the same mapping; messages from
+ * the API are stored with NewMessage false and live ones with true, and in both paths the message
+ * sender is inserted or updated as a chat user. Existence is always checked on the trimmed source
+ * id, the form in which it is stored, and an API response is merged so that each message and each
+ * sender is written at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,7 @@
 
             // The API path returns only the messages that were newly inserted, and it ignores
             // offset. For example, if the API returns 20 messages and 5 are already stored, the
-            // caller gets the other 15.
+            // caller gets the other 15. A message repeated within the response is returned once.
             return await LoadMessagesFromApiAsync(matterId, searchText, nextPage, pageSize, errorSummary);
         }
 
@@ -112,42 +115,21 @@
             // including the event, do not run.
             try
             {
-                // The DTO comes straight from the event args, and its fields are trimmed below
-                // before storing.
+                // The DTO comes straight from the event args, and its fields are trimmed by the
+                // shared mapping before storing.
                 ChatMessageDTO newMessage = args.RTChatMessage;
                 var repository = IoC.DependencyManager.Resolve<IChatMessageRepository>();
-                // Existence is keyed on the pair of source id and message id. A message already
-                // stored is skipped completely: no insert, no sender update and no event.
-                bool messageExist = await repository.IsMessageExistAsync(newMessage.SourceId, newMessage.Id);
+                // Existence is keyed on the pair of trimmed source id and message id, the form in
+                // which the source id is stored. A message already stored is skipped completely:
+                // no insert, no sender update and no event.
+                bool messageExist = await repository.IsMessageExistAsync(newMessage.SourceId?.Trim(), newMessage.Id);
                 // Stays null unless the message is new; it is the object later handed to event
                 // subscribers.
                 ChatMessage newChatMessage = null;
                 if (messageExist == false)
                 {
-                    // Add New Message 
-                    newChatMessage = new ChatMessage
-                    {
-                        SourceMessageId = newMessage.SourceId?.Trim(),
-                        MessageId = newMessage?.Id,
-                        Text = newMessage.Text?.Trim(),
-                        MessageSenderId = newMessage.MessageSender?.Id?.Trim(),
-                        DateViewed = newMessage.DateViewed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocVersionId = newMessage.DocVersionId?.Trim(),
-                        MatterId = newMessage.MatterID?.Trim(),
-                        DatePosted = newMessage.DatePosted?.Trim().ToUTCDateTimeFromUTCString(),
-                        NewMessage = true,
-                        Deleted = false,
-                        DocVersion = newMessage.DocumentDetails?.Version,
-                        DocumentNote = newMessage.DocumentDetails?.Note?.Trim(),
-                        DocumentName = newMessage.DocumentDetails?.Lettername?.Trim(),
-                        DocumentFileName = newMessage.DocumentDetails?.FileName?.Trim(),
-                        DocumentLastAccessed = newMessage.DocumentDetails?.LastAccessed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentOnDate = newMessage.DocumentDetails?.OnDate?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentAESKey = newMessage.DocumentDetails?.AESKey?.Trim(),
-                        DocumentAESIV = newMessage.DocumentDetails?.AESIV?.Trim(),
-                        IsMilestone = newMessage.IsMilestone,
-                        DocumentStatus = newMessage.DocumentDetails?.Status
-                    };
+                    // Add New Message, marked as a real-time arrival
+                    newChatMessage = ChatMessageDTOToModel(newMessage, true);
 
                     // The message is stored before the sender and matter steps. A failure in those
                     // later steps therefore still leaves the message saved.
@@ -216,58 +198,43 @@
             // Insert into Local Storage
             var repository = IoC.DependencyManager.Resolve<IChatMessageRepository>();
             // Messages are split into new ones, inserted in one batch, and already-stored ones,
-            // whose status is updated one by one. Users are split the same way.
+            // whose status is updated one by one. Users are split the same way. Both splits are
+            // made after the loop, from the merged entries below.
             List<ChatMessage> newChatMessages = new List<ChatMessage>();
             List<ChatMessage> oldChatMessages = new List<ChatMessage>();
 			DateTime messageModificationStartTime = DateTime.UtcNow; //So that all messages have same receivedOn or updatedOn timestamp to distinguish them from each other
             List<ChatUser> newChatUsers = new List<ChatUser>();
             List<ChatUser> oldChatUsers = new List<ChatUser>();
+            // One entry per distinct message and per distinct sender, kept in order of first
+            // appearance in the response. A repeated entry replaces the earlier mapping, so the
+            // later occurrence wins, and storage is asked only once per key.
+            List<string> messageKeys = new List<string>();
+            Dictionary<string, ChatMessage> mergedMessages = new Dictionary<string, ChatMessage>();
+            Dictionary<string, bool> messageExistence = new Dictionary<string, bool>();
+            List<string> userKeys = new List<string>();
+            Dictionary<string, ChatUser> mergedUsers = new Dictionary<string, ChatUser>();
+            Dictionary<string, bool> userExistence = new Dictionary<string, bool>();
             // The user repository stays open for the whole loop and for the writes after it, and
             // is disposed at the end.
             using (var chatUserRepo = IoC.DependencyManager.Resolve<IChatUserRepository>())
             {
                 foreach (var chatMessageDTO in chatMessagesInfo)
                 {
-                    // This check looks only at storage, not at earlier items in this batch, so a
-                    // message repeated within one response is classed as new each time.
-                    bool chatMessageExist = await repository.IsMessageExistAsync(chatMessageDTO.SourceId, chatMessageDTO.Id);
-
-                    // Built the same way as a live message, except NewMessage is false, so synced
-                    // messages are not marked like real-time arrivals.
-                    var chatMessage = new ChatMessage
-                    {
-                        SourceMessageId = chatMessageDTO.SourceId?.Trim(),
-                        MessageId = chatMessageDTO?.Id,
-                        Text = chatMessageDTO.Text?.Trim(),
-                        MessageSenderId = chatMessageDTO.MessageSender?.Id?.Trim(),
-                        DateViewed = chatMessageDTO.DateViewed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocVersionId = chatMessageDTO.DocVersionId?.Trim(),
-                        MatterId = chatMessageDTO.MatterID?.Trim(),
-                        DatePosted = chatMessageDTO.DatePosted?.Trim().ToUTCDateTimeFromUTCString(),
-                        NewMessage = false,
-                        Deleted = false,
-                        DocVersion = chatMessageDTO.DocumentDetails?.Version,
-                        DocumentNote = chatMessageDTO.DocumentDetails?.Note?.Trim(),
-                        DocumentName = chatMessageDTO.DocumentDetails?.Lettername?.Trim(),
-                        DocumentFileName = chatMessageDTO.DocumentDetails?.FileName?.Trim(),
-                        DocumentLastAccessed = chatMessageDTO.DocumentDetails?.LastAccessed?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentOnDate = chatMessageDTO.DocumentDetails?.OnDate?.Trim().ToUTCDateTimeFromUTCString(),
-                        DocumentAESKey = chatMessageDTO.DocumentDetails?.AESKey?.Trim(),
-                        DocumentAESIV = chatMessageDTO.DocumentDetails?.AESIV?.Trim(),
-                        IsMilestone = chatMessageDTO.IsMilestone,
-                        DocumentStatus = chatMessageDTO.DocumentDetails?.Status
-                    };
-
-                    // Both branches keep the freshly mapped object. Existing messages are
-                    // therefore updated from the API's current data.
-                    if (!chatMessageExist)
-                    {
-                        newChatMessages.Add(chatMessage);
-                    }
-                    else
-                    {
-                        oldChatMessages.Add(chatMessage);
-                    }
+                    // Built with the shared mapping; NewMessage is false, so synced messages are
+                    // not marked like real-time arrivals.
+                    var chatMessage = ChatMessageDTOToModel(chatMessageDTO, false);
+                    string messageKey = chatMessage.SourceMessageId + "|" + chatMessage.MessageId;
+
+                    if (mergedMessages.ContainsKey(messageKey) == false)
+                    {
+                        // Only the first occurrence asks storage, on the trimmed source id that is
+                        // stored; it also fixes the message's place in the batch.
+                        messageExistence[messageKey] = await repository.IsMessageExistAsync(chatMessageDTO.SourceId?.Trim(), chatMessageDTO.Id);
+                        messageKeys.Add(messageKey);
+                    }
+                    // Whether new or already stored, the freshly mapped object is kept, so stored
+                    // messages are updated from the API's current data.
+                    mergedMessages[messageKey] = chatMessage;
 
                     var messageSender = chatMessageDTO.MessageSender;
 
@@ -279,20 +246,33 @@
                         // Every user touched by this sync gets the same LastModified, taken from
                         // the time captured before the loop.
                         chatUser.LastModified = messageModificationStartTime;
-
-                        bool chatUserExist = await chatUserRepo.IsChatUserExistAsync(chatUser);
-                        // Users already in storage go to the update list without a duplicate
-                        // check, so one sender may be updated several times in a single batch.
-                        if (chatUserExist)
+                        string userKey = chatUser.Id?.Trim() ?? string.Empty;
+
+                        if (mergedUsers.ContainsKey(userKey) == false)
                         {
-                            oldChatUsers.Add(chatUser);
+                            userExistence[userKey] = await chatUserRepo.IsChatUserExistAsync(chatUser);
+                            userKeys.Add(userKey);
                         }
-                        else if (newChatUsers.Any(item => string.Equals(item.Id.Trim(), chatUser.Id.Trim())) == false)
-                        {
-                            // Ignore potential duplicates
-                            newChatUsers.Add(chatUser);
-                        }
-                    }
+                        // A sender repeated in the response is written once, with its latest
+                        // mapping.
+                        mergedUsers[userKey] = chatUser;
+                    }
+                }
+
+                // Split the merged entries, in order of first appearance, into new and stored ones.
+                foreach (var messageKey in messageKeys)
+                {
+                    if (messageExistence[messageKey])
+                        oldChatMessages.Add(mergedMessages[messageKey]);
+                    else
+                        newChatMessages.Add(mergedMessages[messageKey]);
+                }
+                foreach (var userKey in userKeys)
+                {
+                    if (userExistence[userKey])
+                        oldChatUsers.Add(mergedUsers[userKey]);
+                    else
+                        newChatUsers.Add(mergedUsers[userKey]);
                 }
 
                 // Insert New Chat Messages
@@ -302,8 +282,9 @@
                 // Update Existing Chat Messages
                 if (oldChatMessages.Count > 0)
                 {
-                    // Updates run one at a time and in response order; a failure stops the
-                    // remaining updates and the user writes that follow.
+                    // Updates run one at a time, in order of each message's first appearance in
+                    // the response; a failure stops the remaining updates and the user writes
+                    // that follow.
                     foreach (var chatMessage in oldChatMessages)
                     {
                         await repository.UpdateMessageStatusAsync(chatMessage);
@@ -323,8 +304,40 @@
                 }
             }
 
-            // Only inserted messages are returned, never the updated ones.
+            // Only inserted messages are returned, each distinct message once, never the updated
+            // ones.
             return newChatMessages;
+        }
+
+        /// <summary>
+        /// Builds the stored form of a message DTO, trimming its text fields and parsing its dates.
+        /// The live and the API path both use it, so they differ only in the NewMessage flag.
+        /// </summary>
+        ChatMessage ChatMessageDTOToModel(ChatMessageDTO chatMessageDTO, bool newMessage)
+        {
+            return new ChatMessage
+            {
+                SourceMessageId = chatMessageDTO.SourceId?.Trim(),
+                MessageId = chatMessageDTO?.Id,
+                Text = chatMessageDTO.Text?.Trim(),
+                MessageSenderId = chatMessageDTO.MessageSender?.Id?.Trim(),
+                DateViewed = chatMessageDTO.DateViewed?.Trim().ToUTCDateTimeFromUTCString(),
+                DocVersionId = chatMessageDTO.DocVersionId?.Trim(),
+                MatterId = chatMessageDTO.MatterID?.Trim(),
+                DatePosted = chatMessageDTO.DatePosted?.Trim().ToUTCDateTimeFromUTCString(),
+                NewMessage = newMessage,
+                Deleted = false,
+                DocVersion = chatMessageDTO.DocumentDetails?.Version,
+                DocumentNote = chatMessageDTO.DocumentDetails?.Note?.Trim(),
+                DocumentName = chatMessageDTO.DocumentDetails?.Lettername?.Trim(),
+                DocumentFileName = chatMessageDTO.DocumentDetails?.FileName?.Trim(),
+                DocumentLastAccessed = chatMessageDTO.DocumentDetails?.LastAccessed?.Trim().ToUTCDateTimeFromUTCString(),
+                DocumentOnDate = chatMessageDTO.DocumentDetails?.OnDate?.Trim().ToUTCDateTimeFromUTCString(),
+                DocumentAESKey = chatMessageDTO.DocumentDetails?.AESKey?.Trim(),
+                DocumentAESIV = chatMessageDTO.DocumentDetails?.AESIV?.Trim(),
+                IsMilestone = chatMessageDTO.IsMilestone,
+                DocumentStatus = chatMessageDTO.DocumentDetails?.Status
+            };
         }
 
 		/// <summary>
